In the web sale contracts, some amounts only mean something alongside a selection: the campaign discount with its campaign, the coupon discount with its code, the stamp-card discount with its card, and the cash received with a "Nakit" payment. Today the amount survives when that selection is cleared or the payment type changes, so a line can report a discount that belongs to no campaign. Such leftover amounts should read as zero, or as not given for cash received, whatever order the values are set in. A blank coupon code counts as no coupon. Consistent commands must behave exactly as now.

KampanyaIndirimi, KuponIndirimi, DamgaIndirimi and AlinanNakit are plain init properties today, each independent of the property that gives it meaning. The comments already state the intended link for two of them: the campaign amount belongs to the campaign selected in KampanyaId, and AlinanNakit is for Nakit only. Nothing in the records upholds either statement. For the coupon and the stamp card the link follows from the names and from KuponKodu and DamgaKartiId sitting right beside the amounts.

The gap shows most easily with a with expression, since a record copy carries over every value that is not mentioned. Take a line with a KampanyaId and a KampanyaIndirimi of 500, then copy it with KampanyaId set to null. Under the present lines the copy still says 500, a campaign discount with no campaign. With the new getter it reads 0. Likewise, a WebOdemeDto of "Nakit" for 1500 with AlinanNakit 2000, copied with Tur set to "Kart", still reports 2000 today, and any code that works out change from it would arrive at 500 on a card payment. After the change it reads null, the value the comment already defines as the full amount.

I want the rule to live in the getter rather than in the init accessor. Object initializers and JSON deserialization assign properties one after another, and the amount may well arrive before its owner. An init accessor that looked at KampanyaId would see null in that case and throw away a perfectly valid discount. Storing the raw value and deciding on read gives the same answer for either order, at the cost of an explicit backing field per amount.

Throwing on an inconsistent pair is the other obvious option, and I reject it. It has the same ordering problem, and it would turn a leftover value into a failed deserialization of the whole sale. Reading the orphan as zero matches what the user did, which was to take the campaign or the coupon away. If an inconsistent command does come in, its discount no longer counts, so the total worked out from it may differ from the OnayliToplam it carries; how the receiving side treats such a difference still has to be checked.

What counts as absent needs a decision for each owner. KampanyaId and DamgaKartiId are nullable Guids, so null is the test, and I leave an empty Guid alone because nothing here gives it a special meaning. KuponKodu is a string, and a cleared text box probably yields an empty string rather than null, so I treat null, empty and whitespace alike. For the payment type I compare exactly with "Nakit", the spelling used in the property's own comment and by the callers I know of. A differently cased value would now lose its AlinanNakit, which is acceptable for a fixed type name.

The public surface stays compatible. The four properties keep their names, types, init accessors and positions, and an unset amount still reads as 0 or null. The backing fields are private, so the default JSON serializer does not write them, and a consistent command produces the same text as before. Only an inconsistent one is written differently, with the orphan amount as 0 or null. A simple sale with one line, no campaign and a "Nakit" payment of 1500 is untouched.

One limit is worth knowing. The raw amount is hidden, not erased, so a copy that clears KampanyaId and a later copy that selects another campaign without giving an amount would show the old figure again. That is also what happens now, and whoever selects a campaign has to supply its amount anyway. The hidden value likewise still takes part in record equality, just as the automatically generated field does today.

A test should pin down each pair in three situations: owner present, owner absent, and owner cleared through a with expression. It should set the amount before the owner at least once, and deserialize JSON with the amount first, since that is where an accessor-based rule would go wrong. For coupons it should cover an empty and a whitespace code, and for payments it should check that "Nakit" keeps AlinanNakit at 2000 while "Kart" gives null.

@@ -63,9 +63,16 @@
     public long SatirIndirimi { get; init; } = 0;                 // kuruş
     public Guid? KampanyaId { get; init; }                         // hangi kampanya seçili?
     /// <summary>
-    /// Kuruş amount belonging to the campaign selected in KampanyaId.
+    /// Kuruş amount belonging to the campaign selected in KampanyaId. Reads as 0 while no campaign
+    /// is selected, so clearing KampanyaId also drops the discount that came with it.
     /// </summary>
-    public long KampanyaIndirimi { get; init; } = 0;               // o kampanyanın kuruş tutarı
+    public long KampanyaIndirimi                                   // o kampanyanın kuruş tutarı
+    {
+        // Decided on read: initializers and JSON may set the amount before KampanyaId.
+        get => KampanyaId is null ? 0 : _kampanyaIndirimi;
+        init => _kampanyaIndirimi = value;
+    }
+    private readonly long _kampanyaIndirimi;
     public string? Barkod { get; init; }
 }
 
@@ -76,8 +83,19 @@
 /// <param name="Tutar">Kuruş.</param>
 public sealed record WebOdemeDto(string Tur, long Tutar)
 {
-    /// <summary>Yalnız Nakit: müşterinin verdiği para; null = tam tutar.</summary>
-    public long? AlinanNakit { get; init; }
+    private const string NakitTuru = "Nakit";
+
+    /// <summary>
+    /// Yalnız Nakit: müşterinin verdiği para; null = tam tutar.
+    /// Tur "Nakit" değilse her zaman null okunur.
+    /// </summary>
+    public long? AlinanNakit
+    {
+        get => Tur == NakitTuru ? _alinanNakit : null;
+        init => _alinanNakit = value;
+    }
+    private readonly long? _alinanNakit;
+
     /// <summary>
     /// Optional reference to a custom payment type, null when none applies.
     /// </summary>
@@ -94,9 +112,25 @@
     /// </summary>
     public long FisIndirimi { get; init; } = 0;
     public string? KuponKodu { get; init; }
-    public long KuponIndirimi { get; init; } = 0;
+    /// <summary>
+    /// Kuruş amount granted by KuponKodu; reads as 0 while the code is null or blank.
+    /// </summary>
+    public long KuponIndirimi
+    {
+        get => string.IsNullOrWhiteSpace(KuponKodu) ? 0 : _kuponIndirimi;
+        init => _kuponIndirimi = value;
+    }
+    private readonly long _kuponIndirimi;
     public Guid? MusteriId { get; init; }
     public Guid? DamgaKartiId { get; init; }
-    public long DamgaIndirimi { get; init; } = 0;
+    /// <summary>
+    /// Kuruş amount granted by the card in DamgaKartiId; reads as 0 while there is no card.
+    /// </summary>
+    public long DamgaIndirimi
+    {
+        get => DamgaKartiId is null ? 0 : _damgaIndirimi;
+        init => _damgaIndirimi = value;
+    }
+    private readonly long _damgaIndirimi;
     public string? Aciklama { get; init; }
 }
